When circuits and panels end up feeding each other in a loop, the calculation engine never finishes. Updating the loads above an item climbs the supply forever, and working out cable parameters recurses until the process dies, with no hint of which items are at fault.

A looped supply should stop the calculation with an error that can be caught and that names the circuits and panels of the loop in feeding order. Updating parent loads should report it before writing any load, and rebalancing before moving any circuit. Supplies without a loop must give the results they give today.

The engine treats the supply as a tree: a panel feeds circuits, a circuit feeds panels, and somewhere at the top sits a panel that nothing feeds. Several methods follow that structure, and their only planned end is the top or the bottom of the tree. If a panel ends up fed by a circuit that it feeds itself, there is no top and no bottom, and nothing in these methods notices.

The climb is the plainest case. GetParents yields a panel, then the circuit feeding it, then that circuit's panel, and leaves only when the panel or the parent circuit is null. On a loop neither ever is. CalculateParentLoads and CalculateParentEstimateLoads iterate over it directly, so they recalculate the same few items without end.

The descent is worse. CalculateCircuitParameters calls CalculatePanelParameters for each child panel, which calls CalculateCircuitParameters for each child circuit. On a loop that recursion has no base case unless it meets an item without power data or a locked circuit. It ends in a stack overflow, which .NET does not let anyone catch, so the host application goes down and takes unsaved work with it.

GetPathDemandFactor climbs too, from an element up to the item being calculated, and stops when it meets that item's id. When the item itself sits on the loop that is enough. It runs forever only if the element's feeding references enter a loop that does not pass through the item, which probably needs child lists and feeding references that disagree. That is rarer, but it is the same walk with the same flaw, so I want it to fail in the same way.

The remedy is to remember the way already followed. Each walk keeps a list of the circuits and panels it has passed, and AddToPath puts the next one on it. Meeting the same object a second time throws an InvalidOperationException. That type fits: the argument may be perfectly good, and it is the state of the model that does not allow the calculation.

A depth limit would be shorter, but any number I pick is arbitrary, could reject a deep yet valid supply, and could not say which items are wrong. Quietly breaking off at the repeated item is also tempting, but it would leave loads and short-circuit currents that look finished and mean nothing. In a tool used to size cables and breakers, a refusal with a reason is better than a plausible number.

I compare objects and not ids. GetPathDemandFactor already compares ids, but there the worst outcome of two equal ids is stopping early. Here a clash would reject a sound supply, for instance when items have been created and not yet given distinct ids. A real loop returns to the same object anyway, so nothing is lost. If some property built a fresh wrapper on each access the check would miss the loop, which I think is unlikely but worth checking.

The message lists the loop in feeding order, whichever direction it was found in. Take circuit 12 feeding panel 7, and panel 7 feeding circuit 12. CalculateParentLoads on circuit 12 today calculates 12, then 7, 12, 7 and so on without returning. With the new lines GetParents starts its list with circuit 12, adds panel 7, meets circuit 12 again and throws with "circuit 12 -> panel 7 -> circuit 12". If the start is a lamp hanging below that loop, only the part from the first repeated item is named, so the lamp itself stays out of the text.

When the error appears matters as much as its wording. GetParents becomes a method that returns a complete list instead of a lazy sequence, and both parent methods ask for it before their first calculation. A looped supply therefore leaves every load as it was. For a supply without a loop the list holds the same items in the same order, nearest first, so the calculations run in the same sequence as now.

RebalanceLoad needs the same care. At present it asks for the parents at the very end, after the circuits have been given their phases, so a late error would leave a panel half handled. I take the list right after the tolerance check and before the one-phase circuits are even collected. A panel already within tolerance still returns at that point without the supply above it being followed, just as it does now.

For the cable parameters I pass the list down through a private overload and the panel method, and take the item off again once everything below it is done. Removing it matters: the list then holds only the way from the start to the current item, and siblings do not count against each other. The item is added after the early returns, so a locked circuit still ends the descent as it does today, even on a loop. The price is that items on a loop have their parameters written once before the error is raised. I accept that, since the alternative is a second walk over everything below for every ordinary call.

CalculateAllCircuitsParameters starts only from power panels without a feeding circuit. A pure loop has no such panel, so this pass does not reach it and will not report it. I leave that alone on purpose: the data builder runs this pass, and turning a skipped loop into a failure there is a separate decision. The public signatures stay the same, so PowerElectricalHelper and the view models keep compiling. Whether those callers show the message to the user still has to be checked.

The added cost is small. Each step searches a list as long as the supply is deep, which in practice is a handful of entries. GetPathDemandFactor creates one short list per call, and it is the most frequently called of these methods, so it is the place I would measure if a large project ever felt slower.

Tests should build the two-item loop and pin down three things: CalculateParentLoads throws, names both items in feeding order and leaves the loads unchanged; CalculateCircuitParameters throws instead of overflowing; and a loop containing a locked circuit still returns. Alongside those, a panel feeding two circuits that both list the same sub-panel should calculate without an error, because that is where a forgotten removal from the list could show. A chain whose items all share one id should pass as well, to hold the comparison by object in place.

@@ -68,19 +68,31 @@
             CalculateLoad(electricalPanel);
         }
 
+        /// <summary>
+        /// The loads of an item and of everything feeding it. The supply is followed first, so that
+        /// a looped one is reported before any load is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The supply of the item is a loop.</exception>
         public void CalculateParentLoads(IPowerElectrical powerElectrical)
         {
             var electrical = powerElectrical.ReferenceElectrical;
+            var parents = GetParents(electrical);
             CalculateLoad(electrical);
-            foreach (var parent in GetParents(electrical))
+            foreach (var parent in parents)
                 CalculateLoad(parent);
         }
 
+        /// <summary>
+        /// The estimate loads of an item and of everything feeding it, with the supply followed
+        /// first as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The supply of the item is a loop.</exception>
         public void CalculateParentEstimateLoads(IPowerElectrical powerElectrical)
         {
             var electrical = powerElectrical.ReferenceElectrical;
+            var parents = GetParents(electrical);
             CalculateEstimateTrueLoad(powerElectrical);
-            foreach (var parent in GetParents(electrical))
+            foreach (var parent in parents)
                 CalculateEstimateTrueLoad(parent.PowerElectrical);
         }
 
@@ -320,18 +332,21 @@
 
         /// <summary>
         /// Product of the additional demand factors of the element and of every circuit and panel
-        /// between it and the item.
+        /// between it and the item. Throws when the way up loops without meeting the item.
         /// </summary>
         private static double GetPathDemandFactor(IElectricalElement element, IElectrical electrical)
         {
             var factor = element.PowerElectrical.AdditionalDemandFactor;
+            var path = new List<IElectrical>();
             var circuit = element.ElectricalCircuit;
             while (circuit != null && circuit.Id != electrical.Id)
             {
+                AddToPath(path, circuit, true);
                 factor *= circuit.PowerElectrical?.AdditionalDemandFactor ?? 1;
                 var panel = circuit.ElectricalPanel;
                 if (panel == null || panel.Id == electrical.Id)
                     break;
+                AddToPath(path, panel, true);
                 factor *= panel.PowerElectrical?.AdditionalDemandFactor ?? 1;
                 circuit = panel.ElectricalCircuit;
             }
@@ -339,28 +354,67 @@
         }
 
         /// <summary>
-        /// The circuits and panels feeding an item, nearest first.
-        /// </summary>
-        private static IEnumerable<IElectrical> GetParents(IElectrical electrical)
-        {
+        /// The circuits and panels feeding an item, nearest first. The whole way up is followed
+        /// before anything is returned; it throws when the way comes back to an item already passed.
+        /// </summary>
+        private static List<IElectrical> GetParents(IElectrical electrical)
+        {
+            var path = new List<IElectrical> { electrical };
             var circuit = electrical.IsElectricalCircuit ? electrical.AsElectricalCircuit : electrical.AsElectricalElement?.ElectricalCircuit;
             var panel = electrical.IsElectricalCircuit ? circuit?.ElectricalPanel : null;
             if (panel == null && circuit != null && !electrical.IsElectricalCircuit)
             {
-                yield return circuit;
+                AddToPath(path, circuit, true);
                 panel = circuit.ElectricalPanel;
             }
 
             while (panel != null)
             {
-                yield return panel;
+                AddToPath(path, panel, true);
                 var parentCircuit = panel.ElectricalCircuit;
                 if (parentCircuit == null)
-                    yield break;
-                yield return parentCircuit;
+                    break;
+                AddToPath(path, parentCircuit, true);
                 panel = parentCircuit.ElectricalPanel;
             }
-        }
+
+            // The item itself is on the path only to find a loop through it.
+            path.RemoveAt(0);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the next circuit or panel to the way followed along the supply. Meeting the same
+        /// object twice means that the items feed each other in a loop, which has no source to
+        /// calculate from and would be followed without end. Objects are compared, not ids, so
+        /// that items sharing an id do not pass for a loop.
+        /// </summary>
+        private static void AddToPath(List<IElectrical> path, IElectrical electrical, bool upwards)
+        {
+            var start = path.FindIndex(n => ReferenceEquals(n, electrical));
+            if (start >= 0)
+                throw new InvalidOperationException(GetLoopMessage(path.Skip(start), electrical, upwards));
+            path.Add(electrical);
+        }
+
+        /// <summary>
+        /// Names the items of a loop in feeding order, also when it was found on the way up;
+        /// example: circuit 12 -> panel 7 -> circuit 12.
+        /// </summary>
+        private static string GetLoopMessage(IEnumerable<IElectrical> loopItems, IElectrical electrical, bool upwards)
+        {
+            var items = loopItems.ToList();
+            items.Add(electrical);
+            if (upwards)
+                items.Reverse();
+
+            var loop = string.Join(" -> ", items.Select(n => GetItemName(n)));
+            return $"The power supply feeds itself and cannot be calculated: {loop}. " +
+                   "Disconnect one of these items from the circuit or panel feeding it.";
+        }
+
+        private static string GetItemName(IElectrical electrical) =>
+            electrical.IsElectricalCircuit ? $"circuit {electrical.Id}" : $"panel {electrical.Id}";
 
         #endregion
 
@@ -485,6 +539,9 @@
             if (GetAsymmetry(powerElectrical.ThreePhases) <= tolerancePercent)
                 return;
 
+            // Followed before any circuit is moved, so that a looped supply leaves the phases as they are.
+            var parents = GetParents(electricalPanel);
+
             var oneCircuits = electricalPanel.ChildElectricalCircuits.Where(n => n.PowerElectrical?.IsOnePhase == true).ToList();
             var phaseLoads = new double[4];
             foreach (var circuit in electricalPanel.ChildElectricalCircuits.Where(n => n.PowerElectrical?.ThreePhases != null))
@@ -514,7 +571,7 @@
             }
 
             CalculateAllChildLoads(electricalPanel);
-            foreach (var parent in GetParents(electricalPanel))
+            foreach (var parent in parents)
                 CalculateLoad(parent);
         }
 
@@ -536,7 +593,7 @@
         public void CalculateAllCircuitsParameters()
         {
             foreach (var panel in ElectricalData.ElectricalPanels.Where(n => n.IsPower && n.ElectricalCircuit == null).ToList())
-                CalculatePanelParameters(panel);
+                CalculatePanelParameters(panel, new List<IElectrical>());
         }
 
         public void CalculateCircuitParameters(IResistanceReactance resistanceReactance)
@@ -545,19 +602,28 @@
             if (electrical.IsElectricalCircuit)
                 CalculateCircuitParameters(electrical.AsElectricalCircuit);
             else if (electrical.IsElectricalPanel)
-                CalculatePanelParameters(electrical.AsElectricalPanel);
+                CalculatePanelParameters(electrical.AsElectricalPanel, new List<IElectrical>());
         }
 
         /// <summary>
         /// The circuit's cable resistance and reactance, its totals, short-circuit currents,
         /// voltage drop, permitted cable current and checks; then the same for what it feeds.
         /// </summary>
-        public void CalculateCircuitParameters(IElectricalCircuit electricalCircuit)
+        /// <exception cref="InvalidOperationException">The circuit feeds itself through its panels.</exception>
+        public void CalculateCircuitParameters(IElectricalCircuit electricalCircuit) =>
+            CalculateCircuitParameters(electricalCircuit, new List<IElectrical>());
+
+        /// <summary>
+        /// The path holds the circuits and panels from the start of the calculation down to the
+        /// current item; an item leaves it when everything it feeds is done.
+        /// </summary>
+        private void CalculateCircuitParameters(IElectricalCircuit electricalCircuit, List<IElectrical> path)
         {
             var powerElectrical = electricalCircuit.PowerElectrical;
             if (powerElectrical == null || electricalCircuit.PowerElectricalCircuit?.LockCalculateCircuit == true)
                 return;
 
+            AddToPath(path, electricalCircuit, false);
             var resistanceReactance = powerElectrical.ResistanceReactance;
             SetCableResistanceReactance(electricalCircuit, resistanceReactance);
             SetTotals(resistanceReactance, electricalCircuit.ElectricalPanel?.PowerElectrical?.ResistanceReactance);
@@ -570,21 +636,28 @@
             powerElectrical.RefreshCircuitParameters();
 
             foreach (var childPanel in electricalCircuit.ChildElectricalPanels)
-                CalculatePanelParameters(childPanel);
-        }
-
-        private void CalculatePanelParameters(IElectricalPanel electricalPanel)
+                CalculatePanelParameters(childPanel, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// The panel's totals, short-circuit currents and voltage drop, then the circuits it feeds;
+        /// the path is the one of the circuit calculation.
+        /// </summary>
+        private void CalculatePanelParameters(IElectricalPanel electricalPanel, List<IElectrical> path)
         {
             var powerElectrical = electricalPanel.PowerElectrical;
             if (powerElectrical == null)
                 return;
 
+            AddToPath(path, electricalPanel, false);
             SetTotals(powerElectrical.ResistanceReactance, electricalPanel.ElectricalCircuit?.PowerElectrical?.ResistanceReactance);
             CalculateShortCurrent(powerElectrical);
             CalculateVoltageDrop(powerElectrical);
 
             foreach (var circuit in electricalPanel.ChildElectricalCircuits.ToList())
-                CalculateCircuitParameters(circuit);
+                CalculateCircuitParameters(circuit, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
